Only levels with three, four or six lanes get usable lane positions. With any other lane count, such as two or five, a new lane's height stays at 0, so every lane in the level sits on the bottom edge of the screen and the lanes cannot be told apart.

Levels should be able to use other lane counts too. Their lanes should be evenly spaced, with lane 1 lowest, inside the part of the screen that the six-lane layout already covers, and two lanes should not be pushed far apart. Three-, four- and six-lane levels must look exactly as they do now.

Initialize picks a height by comparing NO_OF_LANES_IN_LEVEL with 3, 4 and 6, and then comparing the lane number inside the matching block. The comment at the top of the method says what happens otherwise: _YCoord keeps its previous value, which is 0 after construction. A missing lane count is therefore not rejected. It quietly produces a position that looks valid and is wrong.

The effect reaches further than one field. After the lane count blocks, the method stores the lane number, and _WorldYCoord is derived from _YCoord through the main camera. GetWorldYCoord also converts _YCoord each time it is called. The player code collects GetWorldYCoord from lanes into laneYposList, and the game setup creates each lane fresh and calls Initialize with i+1. In a five-lane level all five entries would therefore describe the same height, the bottom of the screen.

One way out is another hand-placed block for five lanes, and another for two. That follows the existing pattern, but it only moves the gap: the next unlisted count falls through in the same way, and each block brings a set of divisors that somebody has to tune by eye. I prefer one rule that covers every count without a table. If a designer later wants a particular count tuned by hand, a block for it can still go into the chain ahead of that rule.

The opposite option is to drop the tables and compute everything. I reject that, because the three existing layouts are chosen by hand and levels are presumably balanced around them. Those positions have to stay exactly where they are, so the rule must run only when no table applies. Turning the separate checks for 4 and 6 into else-if branches gives me that: the last branch is reached only when the count is none of 3, 4 and 6, and I do not need a second list of the supported counts that could drift from the first.

For the vertical range I want something the game already treats as playable. The six-lane layout is a natural reference, since it puts lane 1 at the screen height divided by 6.6 and lane 6 at the screen height divided by 1.39. I name those two divisors as constants and use them both in the six-lane block and in the even spread. The division in the six-lane block is the same float division by the same value, so its results do not move, and the two layouts share one definition of the band.

As fractions of the height, the band runs from about 0.1515 to about 0.7194, with its middle near 0.4355. The plain rule divides that range by the lane count minus one to get the gap. That suits five lanes or seven, but two lanes would land on the two extremes, with more than half the screen between them. So I cap the gap at 0.2 of the height and place lanes outward from the middle rather than upward from the bottom. A capped group then stays centred in the band instead of sinking towards its lower end.

In practice the cap matters only for two lanes. The band is about 0.568 of the height, so four lanes or more already have gaps below 0.2, and three lanes have their own table. I still write it as a limit on the gap and not as a special case for two, because it states the intent directly and would remain right if the band constants were adjusted. The value 0.2 is a judgement about looks, so it gets a name and a comment.

Take a screen 1080 pixels high and a five-lane level. Today lane 2 matches nothing and a fresh lane keeps 0, as do the other four. With the even spread, the gap is about 0.142 of the height, roughly 153.3 pixels, and the middle is at about 470.3. Lane 1 comes out near 163.6, lane 2 near 317.0, lane 3 near 470.3, lane 4 near 623.6 and lane 5 near 777.0. The outer two coincide with lanes 1 and 6 of the six-lane layout, apart from float rounding.

For a two-lane level on the same screen, both lanes are at 0 today. Under the new rule the uncapped gap would be about 613 pixels, so the cap applies and the gap becomes 216. Lane 1 sits near 362.3 and lane 2 near 578.3, which is 108 pixels either side of the middle.

A single lane needs care, because the gap calculation would divide by zero, and in float arithmetic that gives infinity instead of an exception. The cap would happen to turn that into 0.2, and the offset from the middle is zero anyway, but I do not want the result to rest on that chain. The fraction helper returns the middle of the band directly when there are fewer than two lanes, and the gap is computed only where it has a meaning.

Lane numbers outside the level keep today's behaviour. The new branch requires a number from 1 up to the lane count, so lane 6 of a five-lane level, or any lane when the count is 0, leaves _YCoord as it was. An unknown number under a count that has a table still enters that table's block and matches nothing there; the else-if chain does not pass it on to the even spread. The comment at the top of Initialize has to change, since it would no longer be true that an unlisted lane count leaves the height alone, and the description at the head of the file needs the same correction.

No signature changes, so callers keep working as they are. What they notice is that the getters return distinct heights where they returned the bottom of the screen before. I pass NO_OF_LANES_IN_LEVEL to helpers that take an int; it is compared with whole numbers and named as a count, so it is probably an int already, but its declaration is worth a quick check. Whether lane art and colliders elsewhere fit tighter gaps, for example with eight lanes, also still has to be checked, and this class cannot settle it.

Tests should pin the existing layouts first: every lane of the three-, four- and six-lane levels gives the same pixel height as before. For five lanes they should check that heights rise with the lane number, that neighbouring gaps are equal within a small tolerance, and that the ends match the outer six-lane positions. For two lanes the gap should be 0.2 of the screen height, and one lane should land midway between the band's ends. A last case should confirm that an out-of-range number on a fresh lane still gives 0.

@@ -1,8 +1,9 @@
 /*
  * Each Lane stores one lane's vertical position. The position is a screen-pixel y taken from a
  * fixed table of screen-height fractions, chosen by the level's lane count (3, 4 or 6) and the
- * lane number. The lane also keeps a world-space y computed through the main camera. Initialize
- * must run before the getters are useful.
+ * lane number. Any other lane count has its lanes spread evenly around the middle of the band
+ * that the six-lane table covers. The lane also keeps a world-space y computed through the main
+ * camera. Initialize must run before the getters are useful.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
     float _YCoord;
     float _WorldYCoord;
     int _laneNo;
+
+    // Screen.height divided by these gives the lowest and the highest lane of the six-lane table.
+    // Evenly spread lanes stay inside the same band.
+    const float LOWEST_LANE_DIVISOR = 6.6f;
+    const float HIGHEST_LANE_DIVISOR = 1.39f;
+
+    // Largest gap between two evenly spread lanes, as a fraction of the screen height. Without
+    // this limit, two lanes would sit at the far ends of the band.
+    const float MAX_EVEN_LANE_GAP = 0.2f;
+
     public Lane()
     {
       _length=0;
@@ -37,8 +48,10 @@
 	public void Initialize (int __laneNo)
 	{
 
-		// If the lane count or lane number has no matching case, _YCoord keeps its previous value,
-		// which is 0 after construction.
+		// Lane counts of 3, 4 and 6 have hand-placed tables. The last branch spreads the lanes
+		// evenly for every other count.
+		// If the lane number is not between 1 and the lane count, _YCoord keeps its previous
+		// value, which is 0 after construction.
 		if (Constants.C_GAME_CONSTANTS.NO_OF_LANES_IN_LEVEL == 3) {
 			
 			if (__laneNo == 1) {
@@ -61,7 +74,7 @@
 		}
 
 		// setting the lane positions for 4 lanes
-		if (Constants.C_GAME_CONSTANTS.NO_OF_LANES_IN_LEVEL == 4) {
+		else if (Constants.C_GAME_CONSTANTS.NO_OF_LANES_IN_LEVEL == 4) {
 
 			
 			if (__laneNo == 1) {
@@ -89,10 +102,10 @@
 		}
 
         // setting lane positions for 6 lanes
-		if (Constants.C_GAME_CONSTANTS.NO_OF_LANES_IN_LEVEL == 6) {
+		else if (Constants.C_GAME_CONSTANTS.NO_OF_LANES_IN_LEVEL == 6) {
 		
 			if (__laneNo == 1) {
-				_YCoord = (float)Screen.height / 6.6f;
+				_YCoord = (float)Screen.height / LOWEST_LANE_DIVISOR;
 				
 			}
 			else if (__laneNo == 2) 
@@ -117,10 +130,17 @@
 			}
 			else if (__laneNo == 6) 
 			{
-				_YCoord = (float)Screen.height / 1.39f;
+				_YCoord = (float)Screen.height / HIGHEST_LANE_DIVISOR;
 				
 			}
 			
+		}
+
+		// no table for this lane count, so spread the lanes evenly
+		else if (__laneNo >= 1 && __laneNo <= Constants.C_GAME_CONSTANTS.NO_OF_LANES_IN_LEVEL) {
+
+			_YCoord = (float)Screen.height * GetEvenLaneFraction(__laneNo, Constants.C_GAME_CONSTANTS.NO_OF_LANES_IN_LEVEL);
+
 		}
 		
       _laneNo = __laneNo;
@@ -138,6 +158,40 @@
       // Recomputed on each call through Utility rather than read from the cached _WorldYCoord.
       return (Utility.PixelSpaceToWorldSpaceXY(new Vector2(0,_YCoord))).y;
     }
+	// Gap between neighbouring lanes, as a fraction of the screen height, when __laneCount lanes
+	// are spread evenly. __laneCount must be at least 2.
+	static float GetEvenLaneGap (int __laneCount)
+	{
+		float band = (1f / HIGHEST_LANE_DIVISOR) - (1f / LOWEST_LANE_DIVISOR);
+		float gap = band / (__laneCount - 1);
+
+		if (gap > MAX_EVEN_LANE_GAP)
+		{
+			gap = MAX_EVEN_LANE_GAP;
+		}
+
+		return gap;
+	}
+
+	// Height of one lane, as a fraction of the screen height, when __laneCount lanes are spread
+	// evenly. Lane 1 is the lowest, as in the six-lane table.
+	static float GetEvenLaneFraction (int __laneNo, int __laneCount)
+	{
+		float middle = ((1f / LOWEST_LANE_DIVISOR) + (1f / HIGHEST_LANE_DIVISOR)) / 2f;
+
+		// A single lane has no neighbour, so there is no gap to compute.
+		if (__laneCount < 2)
+		{
+			return middle;
+		}
+
+		// Counting from the middle keeps the lanes centred when the gap is limited. With an even
+		// lane count the steps are halves, for example -0.5 and 0.5 for two lanes.
+		float stepsFromMiddle = (__laneNo - 1) - (__laneCount - 1) / 2f;
+
+		return middle + stepsFromMiddle * GetEvenLaneGap(__laneCount);
+	}
+
     public int getLaneNo()
 	{
 		return _laneNo;
